Objects marked with PlatformAttribute always get a Platform of their own, and EntranceAttribute can only follow whatever Platform.Host is current at activation. Classes that belong together therefore cannot declare that they live on one platform; it depends on who creates them and where.

Let both attributes take an optional name. `[Platform("orders")]` should put every object activated under that name on one common platform, opened on first use. `[Entrance("orders")]` should join that platform if it is already open, and fail with a clear InvalidOperationException if it is not. Without a name, both must behave as today.

Both attributes decide the platform at activation and leave the class author almost no say in it. PlatformAttribute.Activate hooks a PlatformEntrance around `new Platform()`, so each activation ends up somewhere new. EntranceAttribute.Activate hooks one around Platform.Host, so the object lands wherever the activating code happens to be. Neither lets an author state that two classes, or two instances of one class, belong on the same platform.

Take two classes, OrderBook and OrderLog, both marked `[Platform]`. Creating one of each yields two Platform objects, and a call from the book to the log has to switch platforms, because the entrance switches whenever the caller is not already there. Marking OrderLog with `[Entrance]` helps only if it is created from inside the book's platform. Created from the outside, it binds to the outside platform and stays there, since Platform.Host is read once at activation.

The missing piece is a way to identify a platform from a declaration. A string name suits an attribute well, because attribute arguments have to be compile-time constants and a Platform instance is not one. A Type would also be legal, but it would make one class the owner of the platform and force the others to refer to it. A name leaves the classes independent of each other, so that is what I use.

I considered a flag meaning one platform per class, keyed on the activated type. It would cover several instances of OrderBook but not OrderBook together with OrderLog, which is the more interesting case. It also raises an awkward question for subclasses, because the attribute is declared with Inherited = true: does a derived class share with its base or not? With a name the answer follows from the declaration. A subclass inherits the attribute, and with it the name, so it lands on the same platform.

The two attributes should keep their different characters. Today PlatformAttribute creates and EntranceAttribute only joins something that exists. I carry that over: a named PlatformAttribute opens the platform if nobody has done so yet, and a named EntranceAttribute only looks it up. If both created on demand, they would be synonyms as soon as a name was given, and a misspelt name on an entrance would quietly produce a lonely extra platform.

That leaves the entrance whose name is not open. Falling back to Platform.Host would be the quiet choice, but it binds the object for good to a platform its author did not ask for, and the mistake would only show later as calls running in the wrong place. I throw InvalidOperationException with the name in the message instead. It probably surfaces from the construction of the object, though how the activation code treats an exception from Activate still has to be checked. The cost is that creation order matters: something marked `[Platform("orders")]` must be activated first.

With the new lines the same example works out differently. OrderBook marked `[Platform("orders")]` finds no entry on its first activation, so a Platform is created and stored under "orders". OrderLog marked `[Entrance("orders")]` then gets that same Platform, whatever Platform.Host is at that moment. A second OrderBook gets it as well. Had OrderLog been activated first, it would have failed with "No platform named 'orders' is open." With no name on either attribute, the book still gets `new Platform()` and the log still gets Platform.Host.

Several entrances pointing at one platform is not a new situation. Every object activated under a plain `[Entrance]` from the same place already wraps the same Platform.Host in its own PlatformEntrance. So I see no need to change the entrance itself; it receives a Platform and does not care whether others received it too.

The names need a table, and activations can come from different threads, so access is locked. I create the Platform inside the lock rather than creating one outside and discarding the loser of a race. Two threads activating `[Platform("orders")]` together must not end up on different platforms, and I do not want to construct a Platform only to abandon it, since I do not know what its constructor sets up. The price is that other named activations wait during that construction, which happens once per name. Unnamed activations never touch the lock.

I keep entries for the life of the process instead of holding them weakly. With weak references a platform could vanish between two activations and the next `[Platform("orders")]` would silently start over, while an `[Entrance("orders")]` would fail depending on when the garbage collector ran. The usual growth worry is small here, because names normally come from attribute declarations in source, so there are only as many entries as distinct names. The table is static and therefore separate for each application domain, which seems the natural reach for an in-process Platform.

Compatibility needs some care because both classes are public. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly on both; `[Platform]`, `[Entrance]` and any derived attribute go on compiling. The classes are also [Serializable], and a new field would normally make the formatter reject data written before the field existed. Marking it OptionalField avoids that: the field comes back null, which is exactly the unnamed case. This needs the System.Runtime.Serialization import.

Null is the only value that means unnamed. `[Platform(null)]` therefore acts like `[Platform]`, and every other string is an ordinary key. The default dictionary comparison is ordinal, so "orders" and "Orders" are two platforms; I say so in the parameter documentation, since it is easy to trip over. I write the Dictionary type out in full because Beldevo.Collections is imported here and may well have a type with the same short name. The header comment describes both attributes as having only one behaviour each, so it has to mention the named case too.

Tests should pin down the sharing and the boundary around it. Two objects under `[Platform("orders")]` should observe the same Platform.Host inside their methods, and an object under another name should observe a different one. An `[Entrance("orders")]` object created from outside should see the orders platform, and one naming a platform nobody opened should fail with the name in the message. Two plain `[Platform]` objects must still differ, and a plain `[Entrance]` object must still follow its activator. A final case with many threads activating the same new name at once should find a single platform.

@@ -1,7 +1,8 @@
 /*
  * Class attributes that hook interceptors into an object's ServicePool when an instance of the
- * marked class is activated. PlatformAttribute binds the object to a newly created Platform.
- * EntranceAttribute binds it to the Platform.Host current at activation. ContextDataAttribute
+ * marked class is activated. PlatformAttribute binds the object to a newly created Platform, or
+ * to the one shared under its name. EntranceAttribute binds it to the Platform.Host current at
+ * activation, or to a named Platform that is already open. ContextDataAttribute
  * installs a fresh ContextData. PlatformEntrance then wraps each intercepted call and switches
  * into its platform only when the caller is not already there.
  */
@@ -9,6 +10,7 @@
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Activation;
+using System.Runtime.Serialization;
 using Beldevo.Diagnostics;
 using Beldevo.Collections;
 namespace Beldevo.Contexting
@@ -20,6 +22,23 @@
 	[AttributeUsage(AttributeTargets.Class,Inherited = true)]
 	public class PlatformAttribute : Attribute,IContextActivator
 	{
+		// Optional, so that data serialized without this field still loads, as an unnamed attribute.
+		[OptionalField]
+		private readonly string _name;
+
+		public PlatformAttribute()
+		{
+		}
+
+		/// <summary>
+		/// 同名的对象共享同一个程序域，首次激活时创建
+		/// </summary>
+		/// <param name="name">程序域名称，区分大小写；为 null 时等同于未命名</param>
+		public PlatformAttribute(string name)
+		{
+			_name = name;
+		}
+
 		#region IContextActivator 成员
 
 		public void InstallService(ServicePool pool)
@@ -28,9 +47,10 @@
 
 		public void Activate(IConstructionCallMessage call, ServicePool pool)
 		{
-			// Each activation creates its own Platform, so separately activated instances do not
-			// share one.
-			pool.HookEnter(new PlatformEntrance(new Platform()));
+			// Without a name each activation creates its own Platform, so separately activated
+			// instances do not share one. With a name they all land on the same Platform.
+			Platform platform = _name == null ? new Platform() : NamedPlatforms.Open(_name);
+			pool.HookEnter(new PlatformEntrance(platform));
 		}
 		#endregion
 	}
@@ -42,13 +62,31 @@
 	[AttributeUsage(AttributeTargets.Class, Inherited = true)]
 	public class EntranceAttribute : Attribute, IContextActivator
 	{
+		// Optional, so that data serialized without this field still loads, as an unnamed attribute.
+		[OptionalField]
+		private readonly string _name;
+
+		public EntranceAttribute()
+		{
+		}
+
+		/// <summary>
+		/// 进入已打开的同名程序域，未打开时激活失败
+		/// </summary>
+		/// <param name="name">程序域名称，区分大小写；为 null 时等同于未命名</param>
+		public EntranceAttribute(string name)
+		{
+			_name = name;
+		}
+
 		#region IContextActivator 成员
 
 		public void Activate(IConstructionCallMessage call, ServicePool pool)
 		{
-            // Platform.Host is read once at activation, so the object stays bound to that platform
-            // even when it is later called from another.
-            pool.HookEnter(new PlatformEntrance(Platform.Host));
+            // The platform is chosen once at activation, so the object stays bound to it even when
+            // it is later called from another. Without a name that is the current Platform.Host.
+            Platform platform = _name == null ? Platform.Host : NamedPlatforms.Find(_name);
+            pool.HookEnter(new PlatformEntrance(platform));
 		}
 
 		void IContextActivator.InstallService(ServicePool pool)
@@ -57,6 +95,45 @@
 
 		#endregion
 	}
+
+    /// <summary>
+    /// 按名称共享的程序域
+    /// </summary>
+    static class NamedPlatforms
+    {
+        // Names normally come from attribute declarations, so the table stays small and entries
+        // are never removed.
+        static readonly System.Collections.Generic.Dictionary<string, Platform> _platforms =
+            new System.Collections.Generic.Dictionary<string, Platform>();
+
+        public static Platform Open(string name)
+        {
+            // Created inside the lock, so that racing activations cannot get different platforms.
+            lock (_platforms)
+            {
+                Platform platform;
+                if (!_platforms.TryGetValue(name, out platform))
+                {
+                    platform = new Platform();
+                    _platforms.Add(name, platform);
+                }
+                return platform;
+            }
+        }
+
+        public static Platform Find(string name)
+        {
+            lock (_platforms)
+            {
+                Platform platform;
+                if (!_platforms.TryGetValue(name, out platform))
+                {
+                    throw new InvalidOperationException("No platform named '" + name + "' is open.");
+                }
+                return platform;
+            }
+        }
+    }
 
     class PlatformEntrance : IInterceptor
     {
